The loop that reads run-length marks tests the sign three times, with an invalid zero handled last by a condition that can never be false, and calls the value an op id. Make the three cases read plainly, without changing what any input yields.

The parser reads one int into opId and then walks a chain: below zero is a run, above zero is a block of literal values, and a final else if (opId == 0) returns false. By the time that last condition is evaluated, zero is the only value left, so the test is always true. It makes a reader stop and ask whether some fourth case falls through and lets the loop carry on. The malformed case also sits at the far end of the chain, after both valid ones. The name does not help either, since the number is a signed count rather than an identifier of an operation.

I prefer to reject zero as soon as the mark is read and then split the rest into negative and everything else. Turning the last branch into a bare else would also drop the redundant test, but it would leave the rejection at the bottom, where its meaning depends on the two conditions above it. With the rejection first, the remaining else can only mean a positive mark, and I name the local mark. I keep length in both branches, because canRead(length) and i += length read better than the same lines with a signed mark in them.

Results should be identical. For [-3, 7, 2, 1, 5], both forms call onRepeats with 7 and 3, then onJumbled with a span of 1 and 5, and finish the loop. For [2, 1, 5, 0, 9], both hand over 1 and 5, then read the 0 as a mark and return false without touching the 9. The callback for the earlier group has already run in each form, and I leave that as it is.

A test should pin down that zero is refused only as a mark. [0] gives false with no callback at all, while [1, 0] is valid and delivers a span holding a single 0, and [-2, 0] repeats 0 twice. The negation of the smallest int wraps to itself today and still does, since only the name inside that expression changes; altering that is a separate question.

@@ -119,10 +119,15 @@
             bool canRead(int n) => i + n <= source.Length;
             while (canRead(1))
             {
-                var opId = source[i++];
-                if (opId < 0)
+                var mark = source[i++];
+                if (mark == 0)
                 {
-                    var length = -opId;
+                    return false;
+                }
+
+                if (mark < 0)
+                {
+                    var length = -mark;
                     if (!canRead(1))
                     {
                         return false;
@@ -130,9 +135,9 @@
                     var next = source[i++];
                     onRepeats(next, length);
                 }
-                else if (opId > 0)
+                else
                 {
-                    var length = opId;
+                    var length = mark;
                     if (!canRead(length))
                     {
                         return false;
@@ -140,10 +145,6 @@
                     onJumbled(source.AsSpan(i, length));
                     i += length;
                 }
-                else if (opId == 0)
-                {
-                    return false;
-                }
             }
             return true;
         }
